The leaderboard test reads each row's rank and time from the board screen but only compares the player names. A board that numbered its rows wrongly, or that reopened on another board or still showed the "no data" notice above the runs, would still pass. The test should also pin the rank numbering and which board is shown after the two runs.

The final screen of the test is the class 1 quarter-mile board, opened after two players have each made a run. Its rows are matched with a pattern that has three groups: rank, name and time. Only the name group is used. The test checks that the names are exactly the two players' names, in any order, and that no dialog is open. The rank group is captured and then ignored. The board's title and the empty-board notice are checked only on the earlier empty screen, `screens[1]`, and never on the populated one.

The behaviour I want to cover is what a user sees on a populated board. Rows should be numbered 1, 2, … in the order they appear. The board should be the one that was tapped. The "No race data from server." text from the empty state should be gone once there are runs.

Take a screen holding "text Rank: 1\ntext Name: A\ntext Time: 12.3\n" followed by "text Rank: 2\ntext Name: B\ntext Time: 13.1\n". It passes today and will still pass. If both rows showed "text Rank: 1", or ranks "0" and "1", the test passes today. With the new check it fails, because the ranks are compared with `Enumerable.Range(1, rows.Length)`. A screen whose title label named a different board, or that still carried the empty-board notice, would also fail.

I parse the rows once, through a small static helper beside `DialIn`. It returns named tuples of rank, name and time, so the assertions read as `row.Name` and `row.Rank` instead of raw group indices. The time stays a string. Parsing it as a number would bring in culture handling and would add nothing the test relies on. Still, the pattern `[\d.]+` would accept a lone ".", so I also assert that each time holds at least one digit.

I do not assert any ordering of times. Whether a faster or a closer-to-dial-in run ranks higher is a rule of the game that these lines do not show. The check stays on numbering, not on who wins. There is one edge case: two runs with identical results might share a rank. With two players driving different races, that is unlikely enough to accept. The name comparison, now read through `row.Name`, and the `Assert.NotEqual(first, second)` check stay as they are. The existing dialog check stays too, and the comment over the block now also states the ranking.

@@ -17,6 +17,14 @@
         return "tap Race\nwait 1\ntap UnrankedRace\nwait 2\n" + guide + "tap DialIn\nwait 1\n" + race + "show\n" + guide + Back + Back + Back;
     }
 
+    // The rows of a board's screen, in the order shown: rank, player name and time.
+    static (int Rank, string Name, string Time)[] Rows(string screen)
+    {
+        return Regex.Matches(screen, @"text Rank: (\d+)\ntext Name: (.*)\ntext Time: ([\d.]+)\n")
+            .Select(row => (int.Parse(row.Groups[1].Value), row.Groups[2].Value, row.Groups[3].Value))
+            .ToArray();
+    }
+
     [Fact]
     public void ListsTheBoardsAndTheRunsOfABoard()
     {
@@ -34,12 +42,16 @@
         Assert.Contains("text m_pLeaderboardTitleLabel: " + Constants.LEADERBOARD_NAMES[0] + "\n", screens[1]);
         Assert.Contains("text m_pTitleLabel: No race data from server.", screens[1]);
 
-        // Two players, a run each: a row for each.
+        // Two players, a run each: a row for each, ranked from 1 in the order shown, on the board that was tapped.
         string first = Regex.Match(screens[2], "text m_pPlayerName: (.*)\n").Groups[1].Value;
         string second = Regex.Match(screens[3], "text m_pPlayerName: (.*)\n").Groups[1].Value;
-        MatchCollection rows = Regex.Matches(screens[4], @"text Rank: (\d+)\ntext Name: (.*)\ntext Time: ([\d.]+)\n");
-        Assert.Equal(new[] { first, second }.OrderBy(name => name), rows.Select(row => row.Groups[2].Value).OrderBy(name => name));
+        (int Rank, string Name, string Time)[] rows = Rows(screens[4]);
+        Assert.Equal(new[] { first, second }.OrderBy(name => name), rows.Select(row => row.Name).OrderBy(name => name));
         Assert.NotEqual(first, second);
+        Assert.Equal(Enumerable.Range(1, rows.Length), rows.Select(row => row.Rank));
+        Assert.All(rows, row => Assert.Matches(@"\d", row.Time));
+        Assert.Contains("text m_pLeaderboardTitleLabel: " + Constants.LEADERBOARD_NAMES[0] + "\n", screens[4]);
+        Assert.DoesNotContain("No race data from server.", screens[4]);
         Assert.DoesNotContain("dialog:", screens[4]);
     }
 }
